Saving a single instrument to the portfolio can go wrong in ways the user cannot see or recover from. If the row cannot be completed, the cash-flow and SCR windows and the save and clear buttons have already disappeared, although nothing was added. If call or put dates and prices do not pair up, that side of the schedule is dropped silently and the asset is stored as if it had none. An unrecognised country gives only an index error. A save that cannot be completed should be refused with a clear message, leaving those windows and buttons alone.

The save handler does its work in an unfortunate order. It hides frmCFs and frmSCRs, hides btnSaveAsset and btnClearSIOutputs, raises the portfolio window, and only then starts to fill the new row. Filling the row is the part that can fail, and any failure ends in the catch, which shows the exception message and does nothing else. So the screen is already in its "saved" state when the save turns out not to have happened.

What that costs the user is easy to see. After the message box closes, the result windows are gone and so is the button that would let them try again. The asset is probably still held in memory, but the way to save it is hidden, and they probably have to run the calculation again to get the button back. The correction itself may be as small as one wrong country name.

The second weakness is in the call and put schedule. Each side is written only if both arrays are present and have the same length. If they differ, the block simply falls through: CallPutSchedule keeps whatever it had, the row is stored, and no message appears. A callable bond then enters the portfolio as a plain one. I consider that worse than a failed save, because nobody is told and later figures for that row would probably rest on the wrong terms.

The third is the country lookup. Array.IndexOf gives -1 for a name that is not in Countries.FullNames, and that value goes straight into the TwoLetterCodes index. The save does stop, but the text shown is the runtime's generic index message, which says nothing about a country. All three belong to the same promise: a save either stores a complete row or says why it cannot, and leaves the user able to act on it.

For the ordering problem I move the hiding of the two result windows and the two buttons to just after Info is set, when every column has its value. I keep it before AddRowAndUpdate for two reasons. The existing comment says those windows have to be out of the way or the new asset would not show when the row is added. And if the add itself fails halfway, a Save button that is still there would invite a second click and possibly a duplicate row.

The alternative was to leave the order as it is and put the windows and buttons back in the catch. That needs a record of which windows were showing beforehand, because frmCFs or frmSCRs may exist and already be hidden, and showing them without that knowledge would be a new fault. Not hiding anything until the row is ready needs no such record and is shorter.

I leave the raising of frmPort where it is. Showing a form can trigger its load handling, and I would still have to check whether frmPort.dtMain depends on that before building a row ahead of it. The consequence is that a refused save still leaves the portfolio window in view. That seems acceptable, since the handler has opened that form by then, and the task concerns the result windows and the buttons.

For the schedule, the call block and the put block are the same code apart from the arrays and the word between the commas. If I added a refusal to each I would be writing the same rule twice, so I bring them together in one helper, FormatCallPutEntries, that takes dates, prices and the kind. It returns the text for one side, and the handler joins calls and then puts. The handler still looks for the CallPutSchedule column first and still overwrites the value, so nothing from an earlier send is carried along. The helper takes DateTime and double arrays, which is probably how the four fields are declared and should be confirmed by a build.

Take one call on 30 June 2027 at 101.5 and one put on 30 June 2028 at 99. The present lines start from an empty string, append "2027-06-30,call,101.50;" and then append "2028-06-30,put,99.00;". The new lines produce the two pieces separately and concatenate them, which gives the same "2027-06-30,call,101.50;2028-06-30,put,99.00;". That matters because this text is stored in the table and something else probably parses it, so the date pattern, the two decimals, the separators and the order all have to stay exactly as they are.

Now take two call dates with only one price, 101.5. Today the lengths are 2 and 1, the inner condition is false, and with no puts the row is saved with an empty CallPutSchedule. Under the new lines the helper throws, the catch shows "The call schedule has 2 date(s) but 1 price(s). Please correct it and save again.", and no row is added. Writing only the entries that do pair up would be another way out, but it would still store a schedule the user did not enter.

Null arrays need some care, because having no schedule at all is the ordinary case for most assets. I count a null array as length zero. Two nulls, or a null beside an empty array, therefore give an empty string, just as today. A null beside a filled array is treated as a mismatch: today it is skipped by the null check without a word, and it is the same loss of data, so it is now refused too.

The schedule is written for whatever category is being saved, with no check on category in that block. So arrays left over from an earlier bond, if they do not match, would now stop the save of something else. I accept this, since matching leftovers would already be written into that row today, and a message is a better signal than silence. Whether those fields get cleared on a category change is a separate matter that I leave alone.

For the country I keep the lookup by position, hold the index in a variable and test it before using it. With a text such as "Atlantis", which I assume is not in the list, the index is -1: today that reaches the array access and produces the generic message, while the new lines stop with a message that quotes the name. A listed country takes the same code from the same position as before. I throw an InvalidOperationException rather than showing a box and returning, because the existing catch already turns the message into an error box and ends the save.

A test should pin down four things. A matched call and put give exactly the string above. A mismatched call side, and separately a mismatched put side, leave dtMain with the same number of rows and show a message naming the right side and both counts. An unknown country does the same with its name. And after any of these refusals btnSaveAsset and btnClearSIOutputs are still visible and a result window that was open is still open, while a successful save still hides the windows before the row is added. The summary on the handler also needs to state this rule, so that nobody later moves the hiding back up.

@@ -413,7 +413,9 @@
     /// <summary>
     /// Requires theAsset to be set by ReadAssetInputs, but builds the portfolio row from the panel
     /// controls again, not from theAsset's properties. The row is added through
-    /// frmPort.AddRowAndUpdate, and the panel outputs are cleared afterwards.
+    /// frmPort.AddRowAndUpdate, and the panel outputs are cleared afterwards. If the row cannot be
+    /// completed, a message says why, no row is added, and the result windows and the save and
+    /// clear buttons stay as they were.
     /// </summary>
     private void btnSaveAsset_Click(object sender, EventArgs e)
     {
@@ -432,15 +434,8 @@
                     return;
                 }
 
-                // Hide other windows because also there'll be an existing Port selected/calc'ed in which case this asset woldn't show when add-row-and-update is carried out.
-                if (frmCFs != null)
-                    frmCFs.Hide();
-                if (frmSCRs != null)
-                    frmSCRs.Hide();
-
-                btnSaveAsset.Visible = false; // Hide Save Asset button while the IC SCR table is there.
-                btnClearSIOutputs.Visible = false;
-
+                // Only the portfolio window is touched here. The result windows and the save and
+                // clear buttons are hidden further down, once the new row is complete.
                 if (frmPort != null)
                 {
                     frmPort.Visible = true;
@@ -464,8 +459,13 @@
 
                 // The full country name is mapped to its two-letter code by position, so
                 // Countries.FullNames and TwoLetterCodes must stay parallel. A name not in the
-                // list gives index -1, and the array access throws into the catch.
-                DR["Country"] = Countries.TwoLetterCodes[Array.IndexOf(Countries.FullNames, txtCountry.Text)];
+                // list gives index -1, and the save is refused with a message naming it.
+                int countryIdx = Array.IndexOf(Countries.FullNames, txtCountry.Text);
+                if (countryIdx < 0)
+                {
+                    throw new InvalidOperationException($"Country '{txtCountry.Text}' is not recognised. Please correct it and save again.");
+                }
+                DR["Country"] = Countries.TwoLetterCodes[countryIdx];
 
                 // Each optional column is written only when its input row is visible; otherwise
                 // that column is left unset in the new row.
@@ -501,48 +501,13 @@
                     DR["Floating"] = chkFloating.Checked ? "1" : "";
 
 
-                // The schedule is reset, then rebuilt with calls first and puts after, each entry
-                // as "yyyy-MM-dd,kind,price;". For example, a call at 101.5 gives
-                // "<date>,call,101.50;".
+                // Calls come first and puts after, in one string, which is empty when there are
+                // neither. Dates and prices that do not pair up stop the save with a message.
                 if (DR.Table.Columns.Contains("CallPutSchedule"))
                 {
-                    DR["CallPutSchedule"] = string.Empty;  // default is an empty string.
                     // don't append it because we want to reset it each time sent to portfolio panel e.g. from edit PFS AssetInputs.
-                    if (CallDates != null && CallPrices != null)
-                    {
-                        // If the call date and price arrays differ in length, the calls are left
-                        // out with no message; the put block below follows the same rule.
-                        if (CallDates.Length == CallPrices.Length)
-                        {
-                            int n = CallDates.Length;
-                            string temp = "";
-                            for (int i = 0; i < n; i++)
-                            {
-
-                                temp += CallDates[i].Date.ToString("yyyy-MM-dd") + ",call," + CallPrices[i].ToString("0.00") + ";";
-                            }
-                            DataRow dr1 = DR;
-                            dr1["CallPutSchedule"] = dr1["CallPutSchedule"]?.ToString() + temp;
-                        }
-                    }
-
-                    if (PutDates != null && PutPrices != null)
-                    {
-                        if (PutDates.Length == PutPrices.Length)
-                        {
-                            int n = PutDates.Length;
-                            string temp = "";
-                            for (int i = 0; i < n; i++)
-                            {
-
-                                temp += PutDates[i].Date.ToString("yyyy-MM-dd") + ",put," + PutPrices[i].ToString("0.00") + ";";
-                            }
-                            DataRow dr1 = DR;
-                            // Appending to the value the call block may already have set keeps
-                            // calls and puts in one string.
-                            dr1["CallPutSchedule"] = dr1["CallPutSchedule"]?.ToString() + temp;
-                        }
-                    }
+                    DR["CallPutSchedule"] = FormatCallPutEntries(CallDates, CallPrices, "call")
+                                          + FormatCallPutEntries(PutDates, PutPrices, "put");
                 }
 
                 if (tlpSeniority.Visible)
@@ -687,6 +652,16 @@
                 // Info receives the accumulated string, which is empty when no extra input
                 // applied.
                 DR["Info"] = Extras;
+
+                // The row is complete, so the panel can now switch to its saved state.
+                // Hide other windows because also there'll be an existing Port selected/calc'ed in which case this asset wouldn't show when add-row-and-update is carried out.
+                if (frmCFs != null)
+                    frmCFs.Hide();
+                if (frmSCRs != null)
+                    frmSCRs.Hide();
+
+                btnSaveAsset.Visible = false; // Hide Save Asset button while the IC SCR table is there.
+                btnClearSIOutputs.Visible = false;
 
                 // NewRow does not attach the row to dtMain, so an exception at any earlier step
                 // leaves the portfolio table unchanged; the row is added only here.
@@ -725,6 +700,29 @@
 
     }
 
+    /// <summary>
+    /// Formats one side of the call/put schedule, each entry as "yyyy-MM-dd,kind,price;". For
+    /// example, a call at 101.5 on 30 June 2027 gives "2027-06-30,call,101.50;". Throws when dates
+    /// and prices differ in number, so that an incomplete schedule is never stored.
+    /// </summary>
+    private static string FormatCallPutEntries(DateTime[] dates, double[] prices, string kind)
+    {
+        // A missing array counts as empty, so an asset without a schedule gives an empty string.
+        int nDates = dates?.Length ?? 0;
+        int nPrices = prices?.Length ?? 0;
+        if (nDates != nPrices)
+        {
+            throw new InvalidOperationException($"The {kind} schedule has {nDates} date(s) but {nPrices} price(s). Please correct it and save again.");
+        }
+
+        string entries = "";
+        for (int i = 0; i < nDates; i++)
+        {
+            entries += dates[i].Date.ToString("yyyy-MM-dd") + "," + kind + "," + prices[i].ToString("0.00") + ";";
+        }
+        return entries;
+    }
+
 
 
 
